The HUD fails badly when its inputs are not what it expects. If the sprite pool runs dry during onInit, the failure turns up later as a bare null reference in onUpdate. The same happens if the virtual pad has no area for the Start, L, R or an action button. Out-of-range times also pick unrelated sprites: a negative rest time, a limit above 99 minutes, or a negative status time. I want a clear exception that names the missing sprite slot or button when setup fails. Timers and counters should always show real digits. Valid setups and in-range times should behave as they do now.

The HUD builds everything in onInit from two external sources: pooled sprites from TelvefenSpriteMan on the Main_Interface_1 list, and button areas from TelvefenVirtualPad. It never checks either result. The m_Spr loop stores whatever getUsableChildSimpleFromSpriteListID returns. The per-status loop does the same for four sprites per AbnormalStatusType. Code elsewhere in the class clears these slots to null and tests them before destroying them, so null is a value these slots can hold. A pool that has no free child probably hands back null as well.

If that happens for a status sprite, nothing goes wrong inside onInit itself. The first onUpdate calls setAlpha on every sprite without a check and dies with a NullReferenceException. The stack trace points at the alpha loop, says nothing about which slot was empty, and sits a frame away from the real cause.

The button areas have the same problem. The Start, L and R blocks in onInit read v.x and v.y straight from getButtonData_AreaCircle. So does setupOperate, which Task_MainGame also calls directly when the control scheme changes. A missing area becomes an anonymous null dereference. setupOperate has a second hole: its switch covers cases 0 to 3 while the loop runs up to ActionType.Num. If that enum ever grows, barea stays null and the crash reads the same way.

The second group of problems is the digit arithmetic. The timer computes time as (int)PlayData.getRestTime() and splits it into minutes and seconds. Each digit is drawn as 703 plus the digit. onInit sets the colon sprite to 713, so 703 through 712 are the digits 0 through 9, and nothing else is valid.

With a limit of 6000 seconds, m is 100 and m / 10 is 10. The tens slot then gets 713, the colon. With a rest time of -3, which can probably happen for a frame as the limit runs out, m is 0 and s is -3. C# division truncates toward zero, so s / 10 is 0 and gives 703. But s % 10 is -3, which gives 700, the pause menu icon, in the seconds-ones slot.

The status counter in onRender has a similar flaw. counter is (int)(getTime + 0.999f). For a time of -2.5 that is (int)(-1.501), which is -1. The tens branch is skipped because counter is below 10. The ones digit is then 901 + (-1) = 900, the electric status icon, drawn where a number should be.

For the setup failures, I want a loud, early, descriptive failure, not a fallback. The HUD cannot work without its sprites or pad areas. Hiding the element would just move the problem somewhere harder to see. So I will add two private static helpers next to getAlpha.

The first helper is acquireSprite. It takes a usage string, asks the pool for a Main_Interface_1 child, and throws InvalidOperationException naming the list and the usage if the result is null. The second is getAreaCircleOrThrow. It takes a BtnID and a usage string, calls getButtonData_AreaCircle, and throws InvalidOperationException naming both if the area is null. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Both the m_Spr loop and the status loop switch to acquireSprite. The m_Spr slot name comes from ((SprID)i).ToString(), and the status name from the AbnormalStatusType plus a part label. The Start, L and R blocks and the setupOperate switch switch to getAreaCircleOrThrow. The switch also gets a default case that throws, naming the slot index and ActionType.Num.

I considered checking each result inline at every call site. That would repeat the same if-and-throw twelve times with slightly different wording. The helpers keep the messages consistent and each call site down to one line.

I am leaving the trackpad lookup alone. It uses getButtonData_AreaBox with var, and I would have to guess whether that result can even be null.

For the digits, failing is the wrong answer. A timer that has just gone past zero is a normal game situation, not a setup error. So the fix is to clamp to what the sprites can show. time is clamped to the range 0 to 99 * 60 + 59, which is 5999. Then 6000 seconds shows as 99:59, with IDs 712, 712, 708 and 712, and -3 shows as 00:00, all 703.

The low-time flag is computed after the clamp, so -3 becomes 0 and still counts as low. Any value from 0 to 9 is unchanged, so the red tint behaves as before. The status counter gets a floor of 0. A time of -2.5 then shows the 0 digit, 901, not the shock icon. I will not add an upper clamp there, because both digits already use % 10 and always stay within 901 to 910.

Everything in range is untouched. A rest time of 125 still produces 703, 705, 703 and 708, exactly as the existing comment says. A counter of 3.2 still rounds up to 4. The SprID order, the positions and the render order do not change. The only new behaviour a caller can observe is an exception with a readable message in cases that today crash anyway.

One side effect: if onInit now throws partway through, the object is left half built, with s_Instance already set. That is the same state a crash in onInit would leave today, and a HUD that cannot get its sprites is not recoverable in any case.

Tests should cover several things. A pool that returns null for some slot should make onInit throw an exception whose message contains that slot's SprID name, not fail later in onUpdate. A pad with no area for BtnID.R, or for one of the action buttons, should throw with the button name. onUpdate with rest times of -3, 0, 9, 125, 5999 and 6000 should select the digit IDs worked out above. A status time of -2.5 should render digit ID 901.

@@ -184,7 +184,8 @@
 		this.m_Spr = new TelvefenSpriteChildSimple[( int )SprID.Num];
 		for(int i = 0; i < this.m_Spr.Length; i++)
 		{
-			this.m_Spr[i] = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
+			// Fails here, naming the slot, rather than later with a bare null reference in onUpdate.
+			this.m_Spr[i] = acquireSprite( ( ( SprID )i ).ToString() );
 		}
 		{
 			// Direction-key sprite centered on the trackpad box at x + w/2, y + h/2.
@@ -231,13 +232,13 @@
 			this.setupOperate();
 		}
 		{
-			TelvefenCircle v = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.Start );
+			TelvefenCircle v = getAreaCircleOrThrow( BtnID.Start, "pause menu button" );
 			var spr = this.m_Spr[( int )SprID.Btn_PauseMenu];
 			spr.setFromSpriteDataID( 700/*Icon_System_PauseMenu*/ );
 			spr.setPos( v.x, v.y );
 		}
 		{
-			var v = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.L );
+			var v = getAreaCircleOrThrow( BtnID.L, "auto lock-on button" );
 			var sprBase = this.m_Spr[( int )SprID.Btn_AutoLockOn_Base];
 			sprBase.setFromSpriteDataID( 891 );
 			sprBase.setPos( v.x, v.y );
@@ -249,7 +250,7 @@
 			this.procEvent(EventID.ChangeAutoLockOn);
 		}
 		{
-			TelvefenCircle v = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.R );
+			TelvefenCircle v = getAreaCircleOrThrow( BtnID.R, "expend item button" );
 	
 			ExpendItemID expitem = PlayData.getPlayerStatusData().getEquipExpendItem();
 			DBItemData item = DBParam.getItemData(PlayData.getItemIDFromExpendItemID(expitem));
@@ -346,10 +347,11 @@
 			AbnormalStatusData data = this.m_AbnSttsData[i];
 			// Four pooled sprites per status type. onUpdate calls setAlpha on them without null
 			// checks, so they must exist before onUpdate runs.
-			data.m_SprIcon = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
-			data.m_SprValue1 = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
-			data.m_SprValue2 = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
-			data.m_SprValue3 = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
+			string abnsttsName = ( ( AbnormalStatusType )i ).ToString();
+			data.m_SprIcon = acquireSprite( abnsttsName + " icon" );
+			data.m_SprValue1 = acquireSprite( abnsttsName + " value 1" );
+			data.m_SprValue2 = acquireSprite( abnsttsName + " value 2" );
+			data.m_SprValue3 = acquireSprite( abnsttsName + " value 3" );
 			// Starts false so that a status already active at the first onUpdate still loads its
 			// icon.
 			data.m_bValid = false;
@@ -526,6 +528,12 @@
 				// Remaining seconds are truncated to int and split into digits; for example, 125
 				// gives m 2 and s 5, digits 0 2 0 5, and IDs 703 705 703 708.
 				int time = (int)PlayData.getRestTime();
+				// The digit sprites only cover 0 to 9 (713 is the colon), so the shown time is
+				// clamped to 00:00..99:59. A negative rest time would otherwise select IDs below
+				// 703, and 100 minutes or more would select the colon or later IDs as a tens digit.
+				const int timeDispMax = 99 * 60 + 59;
+				if ( time < 0 ) { time = 0; }
+				else if ( time > timeDispMax ) { time = timeDispMax; }
 				int m = time / 60;
 				int s = time % 60;
 				// Below 10 seconds, every timer sprite, including the colon, turns light red.
@@ -627,6 +635,9 @@
 					// Adding 0.999 before truncation rounds the time up; for example, 3.2 gives 4
 					// and 3.0 gives 3.
 					int counter = (int)(abnsttsOwn.getTime( abnsttsType ) + 0.999f);
+					// A negative remaining time would give a negative ones digit and select an ID
+					// below 901, so it is shown as 0.
+					if ( counter < 0 ) { counter = 0; }
 					AbnormalStatusData data = this.m_AbnSttsData[i];
 					data.m_SprIcon.setPos( pos_x2, pos_y );
 					data.m_SprIcon.onRender();
@@ -714,6 +725,32 @@
         return this.m_Itpl_Alpha.getValue();
     }
 
+	//=================================
+	//! プールからスプライトを取得(失敗時は例外).
+	//=================================
+	private static TelvefenSpriteChildSimple acquireSprite( string usage )
+	{
+		TelvefenSpriteChildSimple spr = TelvefenSpriteMan.getUsableChildSimpleFromSpriteListID( SpriteListID.Main_Interface_1 );
+		if ( spr == null )
+		{
+			throw new InvalidOperationException( string.Format( "Guidance: no usable sprite left in {0} for {1}.", SpriteListID.Main_Interface_1, usage ) );
+		}
+		return spr;
+	}
+
+	//=================================
+	//! ボタン領域を取得(失敗時は例外).
+	//=================================
+	private static TelvefenCircle getAreaCircleOrThrow( BtnID btnId, string usage )
+	{
+		TelvefenCircle area = TelvefenVirtualPad.getButtonData_AreaCircle( btnId );
+		if ( area == null )
+		{
+			throw new InvalidOperationException( string.Format( "Guidance: the virtual pad returned no button area for {0}, needed by the {1}.", btnId, usage ) );
+		}
+		return area;
+	}
+
     //=================================
 	//! 操作をセットアップ.
 	//=================================
@@ -741,10 +778,12 @@
 
 			switch( i )
 			{
-				case 0: barea = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.Square ); break;
-				case 1: barea = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.Cross ); break;
-				case 2: barea = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.Triangle ); break;
-				case 3: barea = TelvefenVirtualPad.getButtonData_AreaCircle( BtnID.Circle ); break;
+				case 0: barea = getAreaCircleOrThrow( BtnID.Square, "action button 1" ); break;
+				case 1: barea = getAreaCircleOrThrow( BtnID.Cross, "action button 2" ); break;
+				case 2: barea = getAreaCircleOrThrow( BtnID.Triangle, "action button 3" ); break;
+				case 3: barea = getAreaCircleOrThrow( BtnID.Circle, "action button 4" ); break;
+				default:
+					throw new InvalidOperationException( string.Format( "Guidance.setupOperate: no virtual pad button is mapped to action slot {0} (ActionType.Num is {1}).", i, ( int )ActionType.Num ) );
 			}
 
 			{
